The dialog tests hang whenever one of their checks fails. The checks on a MessageBox2 dialog run inside the callback that should close it. If a check throws first (wrong focus, missing label text, or the button to press is absent), the modal dialog stays open and the show call never returns. The MonitorNumber test has a similar problem: a failed check leaves its window open for the tests that follow. A broken dialog should give a clear, ordinary test failure, and no dialog or window should be left open afterwards.

Today Answer arms Helpers.OnDialog with a callback that does real work while the modal dialog is open. It collects the visible buttons and picks the focused one with Single. It asserts the label text with Assert.Equal, and only then finds the button to press with another Single and clicks it. The comment above the click says why it has to come last: closing the dialog is what lets show return. That ordering is the weakness. Any throw before the click skips the click. The focus Single fails when no button or two buttons are focused, the text assertion can fail, and the press Single fails when the requested button is hidden. The dialog then stays modal, show stays blocked, and the test runner waits on it instead of reporting a failure.

Take ShowYesCancelIgnore with focus index 2 and press "Пропустить". If the dialog ever hid its Пропустить button, the press lookup would throw inside the callback. Nothing would close the dialog, and the test would hang. In the same way, if focus index 2 left no button focused, the focus Single would throw before anything is clicked. With the new lines the callback catches the exception and stores it. It still closes the form, so show returns, and afterwards Assert.Null on the stored failure reports it as a normal failed test.

I am moving every check out of the callback and making it record only. It keeps the button texts, the texts of all focused buttons as an array, the label text, and the button to press, looked up with FirstOrDefault so a missing button yields null. A try/catch around the recording keeps any exception in a local. After the try, the callback always closes the dialog. It clicks the pressed button when there is one, and otherwise calls dialog.FindForm().Close(). FindForm works whether the callback hands over the form itself or a control on it, because for a form it returns the form. A plain close probably makes show return Cancel, but that result is never compared, since Answer's own assertions fail first in that case.

I considered keeping the assertions in the callback and wrapping only the click in a finally. That would still let the assertion exception escape a timer callback. A timer callback is probably not where xunit can see it, so the test would pass or report something unrelated. Recording and asserting after show keeps every failure on the test thread. That matches the file header, which already says the comparisons happen only after show returns.

No check is loosened. The old focus Single required exactly one focused button. Comparing the focused-text array with new[] { focused } keeps that requirement: no focus, or two focused buttons, fails the equality. The label check keeps its exact "Текст" value. The old press lookup's implicit demand that the button exist becomes an explicit Assert.Contains(press, shown). The order of assertions puts Assert.Null(failure) first, so a caught exception is reported before the shown array, which may still be null, is touched. The return value is still the pressed button's DialogResult on the good path, so the three calls in the MessageBox2 test behave as before.

The MonitorNumber test has a milder form of the same issue. If Helpers.Text does not find "2" in label1, or the window never closes within its 100 passes of 50 ms, the assertion throws with the window still shown. I wrap the checks in try/finally and close the window in the finally when the FormClosed handler has not yet set closed. On the passing path closed is already true, so nothing more happens there. Closing in the finally fires FormClosed only after the assertion has thrown, so it cannot turn a failure into a pass.

The file header and Answer's summary both describe the dialog as inspected and then clicked. I reword them to say the dialog is always closed, by the requested button or otherwise, and that everything recorded, including a caught exception, is compared after show returns. The inline comment on the click is adjusted to say the close happens on every path.

A test of this harness should pin down that a dialog without the requested button fails instead of hanging, and that the three existing MessageBox2 cases still return Ignore, No and Retry with the same button lists and focus.

@@ -1,8 +1,9 @@
 /*
  * Checks the MessageBox2 dialogs and the MonitorNumber window by driving real forms. Answer arms
  * Helpers.OnDialog before calling the blocking show method. The timer callback then inspects the
- * modal dialog and clicks a button while it is open. The recorded buttons and focus are compared
- * only after show returns.
+ * modal dialog and always closes it, by clicking the asked button or, failing that, by closing the
+ * form, so a broken check cannot leave show blocked. Everything the callback records, including
+ * any exception it caught, is compared only after show returns.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,28 +15,52 @@
     public class DialogTests
     {
         /// <summary>
-        /// Shows a MessageBox2 through show, checks its visible buttons and the focused one, and
-        /// presses the button with the text press.
+        /// Shows a MessageBox2 through show, checks its visible buttons, the focused one and its
+        /// text, and presses the button with the text press. If inspecting the dialog fails or no
+        /// such button is shown, the dialog is closed instead, so the test fails rather than hangs.
         /// </summary>
         private static DialogResult Answer(System.Func<DialogResult> show, string[] buttons, string focused, string press)
         {
             string[] shown = null;
-            string focus = null;
+            string[] focus = null;
+            string text = null;
+            System.Exception failure = null;
             Helpers.OnDialog(dialog =>
             {
-                // Only buttons that are children of the dialog's direct children are found. Hidden
-                // ones are dropped, so only the offered choices are compared, in control order.
-                Button[] visible = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Where(b => b.Visible).ToArray();
-                shown = visible.Select(b => b.Text).ToArray();
-                focus = visible.Single(b => b.Focused).Text;
-                Assert.Equal("Текст", Helpers.Text(dialog, "text"));
-                // Closing the modal dialog is what lets show return, so the click comes last in
-                // the callback.
-                visible.Single(b => b.Text == press).PerformClick();
+                Button pressed = null;
+                try
+                {
+                    // Only buttons that are children of the dialog's direct children are found. Hidden
+                    // ones are dropped, so only the offered choices are compared, in control order.
+                    Button[] visible = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Where(b => b.Visible).ToArray();
+                    shown = visible.Select(b => b.Text).ToArray();
+                    focus = visible.Where(b => b.Focused).Select(b => b.Text).ToArray();
+                    text = Helpers.Text(dialog, "text");
+                    pressed = visible.FirstOrDefault(b => b.Text == press);
+                }
+                catch (System.Exception e)
+                {
+                    // An exception here would otherwise escape the timer callback with the modal
+                    // dialog still open; it is kept and reported after show returns.
+                    failure = e;
+                }
+                // Closing the modal dialog is what lets show return, so it happens last in the
+                // callback and on every path.
+                if (pressed != null)
+                {
+                    pressed.PerformClick();
+                }
+                else
+                {
+                    dialog.FindForm().Close();
+                }
             });
             DialogResult result = show();
+            Assert.Null(failure);
             Assert.Equal(buttons, shown);
-            Assert.Equal(focused, focus);
+            Assert.Equal(new[] { focused }, focus);
+            Assert.Equal("Текст", text);
+            Assert.Contains(press, shown);
             return result;
         }
 
@@ -59,15 +84,26 @@
             bool closed = false;
             window.FormClosed += (s, e) => closed = true;
             window.Show();
-            Assert.Equal("2", Helpers.Text(window, "label1"));
-            // Pumps messages for up to 100 × 50 ms, about five seconds, so the window can close
-            // itself on its own.
-            for (int i = 0; i < 100 && !closed; i++)
+            try
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+                Assert.Equal("2", Helpers.Text(window, "label1"));
+                // Pumps messages for up to 100 × 50 ms, about five seconds, so the window can close
+                // itself on its own.
+                for (int i = 0; i < 100 && !closed; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+                Assert.True(closed);
             }
-            Assert.True(closed);
+            finally
+            {
+                // A failed check must not leave the window open for the tests that follow.
+                if (!closed)
+                {
+                    window.Close();
+                }
+            }
         }
     }
 }
